Deleting a widget annotation from a page's annotation collection always detaches it from its parent form field as well. Someone who only wants the widget off the page, for example to place it elsewhere while the field keeps it, has no way to say so through `Delete` or `Remove`. Please let callers of both methods choose, with a second boolean argument, whether the widget is also detached from its field. The existing one-argument calls must behave exactly as they do today, and `Remove` must still report whether the annotation was found.

`Delete(Annotation annotation)` does two jobs in one call. It takes the annotation out of `entries` and out of the page array, and then, if the annotation is a `WidgetAnnotation` whose `Parent` is not null, it calls `field.hgcs(annotation)` to detach the widget from that field. The documentation comment promises both effects. `Remove` goes through `Delete`, so it has the same double effect. Neither method takes anything that would let the caller ask for the first job alone.

That is a real gap, because being shown on a page and belonging to a form field are separate relationships. A caller who wants to rearrange widgets has to accept that the field loses the widget the moment it leaves the page, and would then have to restore the link through some other route. The cause is simply that the condition in front of `hgcs` looks only at the annotation and never at what the caller intends.

I will add an overload of each method with a `detachFromField` flag. The body of `Delete` moves under the two-argument signature, and the one-argument `Delete` passes `true`. `Remove` gets the same treatment, so its two-argument form hands the flag on to `Delete`. Both entry points need it: if only `Delete` had the option, a caller who relies on the boolean result of `Remove` would still be forced to detach.

An optional parameter on the existing methods would be shorter, but it is the wrong tool here. The collection implements `ICollection<Annotation>`, which requires a `Remove` with exactly one parameter, and a method with an extra optional parameter does not satisfy that. It would also change the signature that already compiled callers bind to. Separate overloads leave both existing signatures in place. I also prefer a flag to a new method name, because the removal from `entries` and from the page array is identical in both cases and only the last step differs.

Take a widget `w` whose `Parent` is a field `f`, on a page that has an annotation array. Today `Delete(w)` evaluates `widgetAnnotation != null` and `(field = widgetAnnotation.Parent) != null`, finds both true, and calls `f.hgcs(w)`. Afterwards `Delete(w)` becomes `Delete(w, true)`, the extra operand is true, and the same call happens. With `Delete(w, false)` the condition fails at its first operand, so `Parent` is not read and `f` is left alone, while the steps before it have already run. `Remove(w, false)` returns `true` if `w` is in the collection, just as `Remove(w)` does.

Some inputs are unaffected by the flag. An annotation that is not a widget, such as a `LinkAnnotation`, gives null from the `as` cast, so both values do the same thing. The same holds for a widget with no parent field. When the page has no annotation array, `Delete` returns before it reaches the field, so a widget stays attached even if the caller passes `true`. I keep that behaviour, since existing calls must not change, but I will state it in the comment and in the parameter documentation so that the flag does not promise more than it does.

For an annotation that is not in the collection, `Remove` still returns `false` without calling `Delete`, whatever the flag says, so no field is touched. The flag is also not a complete move operation: it only preserves the link to the field. Whether adding the widget to another page brings all of its page-related data up to date still has to be checked separately.

Tests should pin down four things. `Delete(w)` and `Delete(w, true)` both detach the widget from its field. `Delete(w, false)` lowers `Count` by one and leaves the widget attached. `Remove(w, false)` returns `true` the first time and `false` when it is repeated, with the field untouched both times. Finally, a call to `Remove` through an `ICollection<Annotation>` reference should still detach, because that is the path where a changed default would be easiest to miss.

@@ -302,8 +302,20 @@
         /// <param name="annotation">The annotation.</param>
         public void Delete(Annotation annotation)
         {
+            Delete(annotation, true);
+        }
+
+        /// <summary>
+        /// <para>Deletes the specified annotation.</para>
+        /// <para>Deletes the specified annotation from the page's collection of annotations and lets the caller choose whether a widget is also removed from its form field.</para>
+        /// </summary>
+        /// <param name="annotation">The annotation.</param>
+        /// <param name="detachFromField">If set to <c>true</c>, a widget annotation is also detached from its parent field, provided that the page has an annotation array; otherwise, the field keeps the widget. Other annotations are not affected by this value.</param>
+        public void Delete(Annotation annotation, bool detachFromField)
+        {
             // Entries are updated before the page array. When the page has no array, the method
-            // returns here and a widget stays attached to its field.
+            // returns here and a widget stays attached to its field, even when detachFromField is
+            // true.
             entries.RemoveAnnotation(annotation);
             int index = -1;
             if (pageObject.GetSerialData().GetTextLeading() == null)
@@ -327,8 +339,12 @@
             }
             WidgetAnnotation widgetAnnotation = annotation as WidgetAnnotation;
             Field field;
-            // Only a widget with a parent field is detached from that field through hgcs.
-            if (widgetAnnotation != null && (field = widgetAnnotation.Parent) != null)
+            // Only a widget with a parent field is detached from that field through hgcs, and only
+            // when the caller asks for it. Otherwise the widget leaves the page but stays in its
+            // field.
+            if (detachFromField
+                && widgetAnnotation != null
+                && (field = widgetAnnotation.Parent) != null)
             {
                 field.hgcs(annotation);
             }
@@ -359,11 +375,23 @@
         /// <returns>True value. If it has been removed successfully. The annotation represents updated fill fields if it was linked to a field within the form. If the annotation linked to any array in page or form then the removing operation successful (true value).</returns>
         public bool Remove(Annotation annotation)
         {
+            return Remove(annotation, true);
+        }
+
+        /// <summary>
+        /// <para>Removes the annotation from the collection.</para>
+        /// <para>Removes the annotation from the collection and lets the caller choose whether a widget is also removed from its form field.</para>
+        /// </summary>
+        /// <param name="annotation">The annotation to remove from the collection. Including all possible types for annotation.</param>
+        /// <param name="detachFromField">If set to <c>true</c>, a widget annotation is also detached from its parent field, provided that the page has an annotation array; otherwise, the field keeps the widget.</param>
+        /// <returns>True if the annotation was found in the collection; otherwise, false.</returns>
+        public bool Remove(Annotation annotation, bool detachFromField)
+        {
             // Returns false when no entry matches. Delete itself does not report whether anything
             // was found.
             if (Contains(annotation))
             {
-                Delete(annotation);
+                Delete(annotation, detachFromField);
                 return true;
             }
             return false;
